The quest data holds each boss's weak species and every party member's characters, but nothing relates the two. Any screen or battle code that wants to show who is strong against a boss has to merge the boss's weakness data and walk all members itself. I want the quest data to answer three questions: which species a boss is weak to, which characters of the whole party, partner included, hit that weakness, and which bosses with a species weakness nobody covers. Unset IDs must never count as a match. Job weaknesses stay out of scope, and existing data and callers stay as they are.

The structs here are plain containers. A `Boss` ends with its `battleConditions` and `weaks` arrays, a `Weaks` row holds an `id`, a `speciesId` and a `jobId`, and a `MemberUser` ends with a `character` array. None of these places has any behaviour beside the fields, so the relation between a boss's weak points and a party's species exists only as raw numbers that somebody else has to compare.

That comparison is easy to get subtly wrong. A boss states a weak species in two ways: in the single `weakSpeciesId` field and in the `weaks` rows. Code that reads only one of them misses the other, and code that reads both can count the same species twice. `SetData` sizes the `weaks` array from the boss weak list it receives, so the list really is filled and cannot be treated as a leftover.

The party side has its own trap. `MemberUsers` is an array because a second player can join, and each entry has its own `character` array. Somebody who wants to know who is good against a boss has to run through both levels, or the partner's characters silently drop out. `SetData` already walks `data.MemberUsers[i].character[j]` to build statuses, so the nested walk is the normal shape of this data, and I would rather not see it repeated for every new question.

I put each piece of the answer on the type that owns the data. A `Weaks` row says whether it names a species, a `Boss` merges its two sources into one list of distinct IDs, a `Character` compares its own species with a boss, a `MemberUser` gathers its matching characters, and the quest itself covers all members and all bosses. The alternative is one long method on the quest with three nested loops, but then a screen that only wants to list a boss's weak species has nothing smaller to call.

The merge lives in exactly one place, `GetWeakSpeciesIds`. `IsWeakToSpecies` simply asks whether that list contains the ID. I could write it as a separate loop with an early return and save a short-lived list, but then the rule about what counts as a weak species stands twice and can drift. The lists are tiny and the question probably comes up when a screen is built, not on every frame, so I prefer the single rule.

Zero needs a clear meaning. An int field in a struct is 0 until someone assigns it, and a `Weaks` row has room for a species and a job, so a row that names only a job probably leaves `speciesId` at 0. A character slot that nobody fills also has species 0. If I compared the raw values, such an empty slot would look strong against such a boss. So only IDs above 0 enter the list, and because 0 is never in it, a character with species 0 never matches. This assumes that real species IDs start above 0, which is how database IDs usually behave but should still be checked.

Take a boss with `weakSpeciesId` 3 and three `weaks` rows whose `speciesId` and `jobId` are 3 and 0, 5 and 0, and 0 and 2. Today a caller gets only those raw values and has to notice that 3 appears twice and that the last row names no species. With the new method the single field contributes 3, the first row is skipped as a duplicate, the second contributes 5, and the third fails `HasSpecies`. The result is 3 and 5, in that order.

Now let the first member bring characters with species 5 and 1, and the partner bring characters with species 3 and 0. `GetAdvantageCharacters` for that boss returns two characters: the one with species 5 first, then the partner's with species 3. The character with species 1 does not match, and neither does the empty slot. The order follows the members and then their characters, so a display built from it is stable.

For the third question I had to decide what to do with a boss that has no species weakness at all, for instance `weakSpeciesId` 0 and `weaks` null. Its list is empty, and no party could ever cover it, so reporting it as uncovered would only nag the player about something that cannot be fixed. `GetUncoveredBossIndexes` skips it. If the quest holds the boss from the example at index 0 and this one at index 1, a party with only species 1 gets back just index 0.

Missing arrays deserve some care because a struct's array field starts as null. A boss with no list falls back to the single field, and a member with no `character` array adds nothing. At quest level, missing bosses or missing members give an empty result for the character question. For the uncovered question, missing members mean that every boss with a species weakness is reported, which is literally true and which I state in the comment. An index outside a filled boss array still throws as any array access does, since that is a caller's mistake and an empty list would hide it.

I leave jobs out on purpose. A `Weaks` row has a `jobId`, but a character here holds the name of its job and not an ID, so there is nothing sound to compare it with. Matching through names would need a table from elsewhere. The comment on the character method says this, so that nobody reads the answer as covering both. One open point is a row that sets both a species and a job: I treat the species as a weak point by itself, and whether the battle rules agree still has to be checked.

I use methods rather than properties or stored fields. A cached list of species would have to be refreshed whenever someone assigns `weakSpeciesId` or replaces `weaks`, and both are public fields that any caller can write, as `SetData` does with `bosses[i].weaks`. Computing on demand always reflects the current values. It also leaves the set of fields as it is, so code that fills or copies these structs field by field has nothing new to carry along.

The new methods return `List` values, so the file needs `System.Collections.Generic` next to `System` and `UnityEngine`. I see no clash there: the types used here are `List` alone. `AddAdvantageCharacters` takes the result list as an argument, so that the quest fills one list across all members instead of joining several. The `MemberUsers` property keeps its getter and setter, and nothing that callers assign or read today changes.

A test should pin down the merged species list for the first example, including the duplicate and the job-only row, and the empty list for a boss with nothing set. It should check that the partner's characters are found, that a species 0 character never matches, and that a boss without a species weakness is not called uncovered. One more case without members should show an empty character list while the boss with a weakness is still reported. All of this needs only hand-filled structs and no scene.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestStartData {
@@ -43,6 +44,31 @@
 		public string image2;				//!< image2
 		public BattleConditions[] battleConditions;	//!< 戦闘条件
 		public Weaks[] weaks;
+
+		/// <summary>
+		/// Merges weakSpeciesId and the weaks list into one list without duplicates.
+		/// An ID of 0 means that no species is set, so it is left out.
+		/// </summary>
+		public List<int> GetWeakSpeciesIds() {
+			List<int> result = new List<int>();
+			if (this.weakSpeciesId > 0) {
+				result.Add(this.weakSpeciesId);
+			}
+			// weaks is null for a boss that was given no list.
+			if (this.weaks == null) {
+				return result;
+			}
+			for (int i = 0; i < this.weaks.Length; i++) {
+				if (this.weaks[i].HasSpecies() && !result.Contains(this.weaks[i].speciesId)) {
+					result.Add(this.weaks[i].speciesId);
+				}
+			}
+			return result;
+		}
+
+		public bool IsWeakToSpecies(int speciesId) {
+			return this.GetWeakSpeciesIds().Contains(speciesId);
+		}
 	}
 
 	public struct Character {
@@ -71,6 +97,14 @@
 		public string skill3SoundId;		//!< スキル３
 		public CharacterDice characterDice;	//!< ダイス
 		public CharacterSkills[] skills;	//!< スキル
+
+		/// <summary>
+		/// Only the species is compared. A character holds the name of its job, not its ID,
+		/// so job weaknesses cannot be checked here.
+		/// </summary>
+		public bool HasAdvantageOver(Boss boss) {
+			return boss.IsWeakToSpecies(this.speciesId);
+		}
 	}
 
 	public struct CharacterDice {
@@ -110,6 +144,20 @@
 		public string userName;						//!< ユーザーの名前
 		public int rank;							//!< ユーザーの戦闘歴
 		public Character[] character;				//!< キャラクター
+
+		/// <summary>
+		/// Adds this member's characters that hit a weak species of the boss to the result.
+		/// </summary>
+		public void AddAdvantageCharacters(Boss boss, List<Character> result) {
+			if (this.character == null) {
+				return;
+			}
+			for (int i = 0; i < this.character.Length; i++) {
+				if (this.character[i].HasAdvantageOver(boss)) {
+					result.Add(this.character[i]);
+				}
+			}
+		}
 	}
 
 	public struct Numbers {
@@ -139,6 +187,13 @@
 		public int id;						//!< ユーザーデータベースID
 		public int speciesId;				//!< 弱点種族
 		public int jobId;					//!< 弱点ジョブ
+
+		/// <summary>
+		/// False for a row that names only a job.
+		/// </summary>
+		public bool HasSpecies() {
+			return this.speciesId > 0;
+		}
 	}
 
 	public string questCode;							//!< クエストコード
@@ -202,4 +257,41 @@
 		get { return this.memberUsers; }
 		set { this.memberUsers = value; }
 	}
+
+	/// <summary>
+	/// Collects the characters of all members, the partner included, that hit a weak species
+	/// of the boss. The list is empty when nobody does, or when bosses or members are not set.
+	/// </summary>
+	public List<Character> GetAdvantageCharacters(int bossIndex) {
+		List<Character> result = new List<Character>();
+		if (this.bosses == null || this.memberUsers == null) {
+			return result;
+		}
+		Boss boss = this.bosses[bossIndex];
+		for (int i = 0; i < this.memberUsers.Length; i++) {
+			this.memberUsers[i].AddAdvantageCharacters(boss, result);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Lists the indexes of the bosses that have a weak species which no character hits.
+	/// Bosses without a weak species are skipped, since no party could cover them.
+	/// While no members are set, every boss with a weak species is listed.
+	/// </summary>
+	public List<int> GetUncoveredBossIndexes() {
+		List<int> result = new List<int>();
+		if (this.bosses == null) {
+			return result;
+		}
+		for (int i = 0; i < this.bosses.Length; i++) {
+			if (this.bosses[i].GetWeakSpeciesIds().Count == 0) {
+				continue;
+			}
+			if (this.GetAdvantageCharacters(i).Count == 0) {
+				result.Add(i);
+			}
+		}
+		return result;
+	}
 }
